Verifying a pair such as "A9" to "B1" succeeds, although the digit falls while only the letter before it rises. No well-defined run joins those IDs, so counting and listing start from a bad pair. Verification should refuse any pair whose number starts with a falling digit directly after a stepping letter, including ones ending in zeros such as "A95" to "B00". Number ranges such as "A19" to "A31" must still pass.

CheckIDandSetIndex accepts a start digit that is higher than its end digit only if something to its left is going up. That is right inside a number: in "A19" to "A31" the 9 can fall to 1 because the tens digit rises. The pk loop looks for that rising position among the recorded ones, but it does not insist that what it finds is a digit. Its test negates only the first Char.IsNumber call, so it rejects a non-digit start paired with an end digit and lets a pair of two letters through.

Take "A9" to "B1". The letters differ, so position 0 is recorded and count is 1. At position 1, '9' is higher than '1', and pk 1 looks at 'A' and 'B'. The first half of the test is false because 'B' is not a number, the second half is false because position 0 is the adjacent one, and then 'A' < 'B' records position 1. With the new lines the adjacent position is still recorded, but it holds letters, so the method returns false. For "A19" to "A31", the present loop finds '1' < '3' and records position 2; the new lines find position 1 recorded with digits on both sides and record position 2 as well.

I could correct the negation and keep the loop, but the loop is then more than the rule needs. An equal pair is recorded only when the digit to its left is recorded, and a higher start digit will now need the same. So any recorded digit leads back, through adjacent digits, to one whose start is lower than its end. Looking one position to the left is enough, and the special case for '0' against '0' goes away: in "A109" to "A203" the middle zero is recorded because the '1' before it rises to '2', and the '9' is then accepted for the same reason. The other route, letting digits carry into letters, would give a letter and digit range a different meaning, and I do not want that in a verification fix.

The refusal also covers "A95" to "B00". Today position 1 passes because of the letter, and position 2 passes at pk 2 for the same reason. Stepping such a pair may happen to land on its end when the digits wrap to zero, but that is probably luck rather than a rule, and it still has to be checked how far it holds. I prefer one consistent answer. The dialog calls VerifyIDSet before CalcTotalIDs and only then builds its list with CalcNextID, so these pairs now stop at the first check.

The summary above the method also needs to state the rule for higher start digits, which it leaves out today. A test should pin "A9" to "B1" and "A95" to "B00" as refused, and "A09" to "A12", "A19" to "A31", "A109" to "A203" and "A195" to "A251" as accepted. "A15" to "B20" belongs there too: its letter steps, but the number after it begins with a rising digit, so it must keep passing.

@@ -72,9 +72,11 @@
         /// Walks both strings position by position and collects the positions that step. Letters
         /// that differ are recorded, and the start letter must not be later than the end one.
         /// Digits are recorded when the start digit is lower, or when they are equal and the digit
-        /// just left of them is already recorded, so "A09" to "A12" records positions 1 and 2. Any
-        /// other pair of characters must match exactly. The result is copied to m_nameIdx only on
-        /// success, so a failed check leaves the previous index in place.
+        /// just left of them is already recorded. A higher start digit also needs a recorded digit
+        /// just left of it, so "A09" to "A12" records positions 1 and 2, while "A9" to "B1" fails:
+        /// a stepping letter does not let the digit after it fall. Any other pair of characters
+        /// must match exactly. The result is copied to m_nameIdx only on success, so a failed
+        /// check leaves the previous index in place.
         /// </summary>
         public bool CheckIDandSetIndex(string tmpSptr, string tmpEptr)
         {
@@ -109,25 +111,14 @@
                     {
                         if (count == 0) return false;
 
-                        // make sure end string after count is digits 
-                        for (int pk = 1; pk <= count; pk++)
-                        {
-                            char s = tmpSptr[i - pk];
-                            char e = tmpEptr[i - pk];
-                            // For "A09" to "A12" at position 2, pk 1 looks at position 1, which
-                            // holds '0' and '1' and was recorded; since '0' < '1', position 2 is
-                            // recorded and the loop ends. The pair is rejected if the recorded
-                            // entry pk steps back is not the adjacent position, or if a non-digit
-                            // start is paired with an end digit.
-                            if (!(Char.IsNumber(s)) && Char.IsNumber(e) || tmpNameIdx[count - pk] != i - pk) return false;
-                                if (count >= pk && s < e || (s == '0' && e == '0'))
-                                {
-                                    tmpNameIdx[count] = i;
-                                    count++;
-
-                                    break;
-                                }
-                        }                
+                        // The position just left must be recorded and hold digits in both strings.
+                        // A recorded digit is either lower at the start or follows another recorded
+                        // digit, so the number is then known to rise further left.
+                        if (tmpNameIdx[count - 1] != i - 1) return false;
+                        if (!Char.IsNumber(tmpSptr[i - 1]) || !Char.IsNumber(tmpEptr[i - 1])) return false;
+
+                        tmpNameIdx[count] = i;
+                        ++count;
                         continue;
                     }
                     else
